On a battle card head, a cooldown that has run out looks just like one still counting: the label shows "0" in the same colour as "3" or "2". Players have to read every number to find the cards they can use. The cooldown label should stand out in a colour adjustable per prefab whenever the cooldown is zero or below, and return to its usual colour otherwise.

The cooldown label is written in three spots: DecreaseCD after it lowers mvo.cd, ChangeCD after it stores the value it is given, and the vo setter when a non-null card is assigned. Each does the same thing, putting mvo.cd.ToString() into m_txt_cd, and none touches the label's colour. So the moment that matters most to the player, the cooldown running out, is only a change of digit. The battle code treats head.vo.cd<=0 as the condition for selecting a held head, so that is the state the label should signal.

I want the rule in one place, because a colour set in only one or two of those spots would go stale as soon as another one ran. A private refresh method that writes both text and colour, called from all three, keeps them together. The boundary has to match the game's own: cd above zero is waiting, anything else is ready. Testing for exactly zero would be wrong, since ChangeCD accepts negative values and a head at -1 is just as usable as one at 0.

The ready colour becomes a public field alongside the label references, green by default, so it can be tuned on the prefab. The waiting colour should not be a second setting: defaulting it to white, say, would repaint any label that was styled differently. Instead I remember the label's own colour the first time the refresh runs, before anything is tinted. Doing that in Awake is tempting, but if a card is assigned before Awake has run, the saved colour could already be the ready tint. Saving on first use avoids that, and it only reads the label at a point where the label is being written anyway.

Take a head assigned a card with cd 2. Today it shows "2", then "1", then "0" over two DecreaseCD calls, all in the prefab's colour. With the change the texts are identical, but the "0" turns green. If ChangeCD(3) follows, the label now reads "3" and goes back to the saved colour; ChangeCD(-1) shows "-1" in green. A further DecreaseCD at zero still does nothing, and the colour is already right by then. Assigning a waiting card to a head that last showed a ready one also restores the usual colour, because the setter goes through the same refresh.

A test should pin the boundary at 1, 0 and -1, the return to the original colour after a raised cooldown, and a card assigned with cd already at 0, which must be tinted immediately. It should use a label whose starting colour is not white, so that a hard-coded waiting colour would fail. The one thing to check in the prefabs is whether any cooldown label is already green; there the default would not stand out and a different ready colour should be chosen.

@@ -11,6 +11,10 @@
     private BtlCardVO mvo;
 
     public UILabel m_txt_cd;
+    // Colour of the cooldown label while the card is ready (cd at zero or below).
+    public Color m_color_cd_ready = Color.green;
+    private Color mCdNormalColor;
+    private bool mCdColorSaved;
     public UILabel m_txt_at;
     public UILabel m_txt_hp;
     public UITexture m_t_face;
@@ -58,7 +62,7 @@
         if (mvo.cd > 0)
         {
             mvo.cd--;
-            m_txt_cd.text = mvo.cd.ToString();
+            RefreshCD();
         }
     }
 
@@ -68,7 +72,25 @@
     public void ChangeCD(int cd)
     {
         mvo.cd = cd;
+        RefreshCD();
+    }
+
+    /// <summary>
+    /// Writes the VO's cd to the label and tints it while the card is ready. A negative cd counts
+    /// as ready, the same as zero.
+    /// </summary>
+    private void RefreshCD()
+    {
+        // The label's own colour is saved before the first tint, so it can be restored when the
+        // card goes back on cooldown.
+        if (!mCdColorSaved)
+        {
+            mCdNormalColor = m_txt_cd.color;
+            mCdColorSaved = true;
+        }
+
         m_txt_cd.text = mvo.cd.ToString();
+        m_txt_cd.color = mvo.cd > 0 ? mCdNormalColor : m_color_cd_ready;
     }
 
     public bool IsSelected
@@ -134,7 +156,7 @@
                     m_txt_hp.text = "????";
                 else
                     m_txt_hp.text = mvo.hp.ToString();
-                m_txt_cd.text = mvo.cd.ToString();
+                RefreshCD();
             }
 
         }
